When a chapter in the presentation overview is collapsed, its steps disappear and the chapter entry says nothing about them. The presenter cannot tell how far the chapter has got, or that the current step is inside it.

A collapsed chapter should show after its title how many of its steps are completed out of the total, as in "(1/3)", and look selected while it hides the current step. That must not mark the chapter itself completed. A hidden step that was current should count as completed as soon as the selection moves on. Expanded chapters and chapters without steps look as they do today.

Collapsing a chapter today does three things: the IsCollapsed setter stores the flag, turns the icon through SetCollapseToggle, and asks the parent OverviewPanel to collapse the chapter. Nothing about the hidden steps reaches the chapter button. Its text is whatever the StepTitle setter wrote, and that setter gives the step button and the chapter button the same string.

The selected look has the same gap. SetButtonState switches on m_buttonState alone, and that value describes this widget's own room state. If the current step sits under a collapsed chapter, its own button is the only one carrying the selected look, and it is hidden. The overview then shows no current position at all.

The information needed is already close by. The panel walks StepsParent child by child and asks each OverviewStepWidget whether it is a chapter, so chapters and steps are siblings in one flat list. A chapter's steps are therefore the siblings after it, up to the next chapter. I can read that from the transform, with no new member on the panel or the service. Where the panel stops hiding is its own business, but it is probably the same boundary.

I read RoomState from each sibling rather than its serialized display fields. All widgets react to the same events, one after another, so when a chapter recounts, a later sibling may not have refreshed its own chapter flag yet. The room state is the source those fields are copied from, so the count and the boundary do not depend on handler order. A sibling without a widget or without a room state is skipped, and a widget with no parent, such as a prefab opened alone, simply has no steps.

The tempting shortcut for the highlight is to set ButtonState to Selected on the chapter. I reject it because leaving the Selected state is what marks a room state completed. A chapter that merely stood in for a hidden step would be ticked off once the selection moved elsewhere, and that would be written to the shared room state. So a separate flag, m_hidesSelectedStep, affects only which look SetButtonState applies, while m_buttonState keeps its real value.

Completion needs more care. A hidden step is probably deactivated by the panel, and a deactivated widget probably does not listen to the service. Such a step would learn that it is no longer current only when the chapter is expanded again, and a step that became current and was left entirely while hidden would never be marked. A count built on that would lag behind what the presenter has done. The collapsed chapter therefore passes both service events on to its steps before it validates itself.

Passing the event on is safe even if a hidden widget turns out to be listening after all. Validating the same step twice against the same selection gives the same result: the first pass turns Selected into completed and Normal, and the second finds a completed step that is not selected. A step whose service reference is not set yet returns early from ValidateStep, as it does now, and the chapter still counts it from its room state.

The count must also follow completion changes that arrive without an event. The panel has a reset that first sets RoomState.IsCompleted to false and then sets StepCompleted to false on the widget. The setter therefore tells the owning chapter when completion changes, and it must compare against the widget's own m_stepCompleted. A comparison with RoomState.IsCompleted would find false on both sides and leave the old number standing. Comparing also keeps plain revalidation, where the value usually stays the same, from recounting for every step.

The title is where the count appears, but StepTitle should keep returning the plain title. RefreshChapterSummary composes the chapter button's text from m_stepTitle and the count each time, so the suffix never ends up in the stored value and cannot pile up. The step button still receives the plain string. The setter calls the refresh instead of writing the chapter text directly, so a title assigned to a collapsed chapter keeps its count.

That makes each assignment of StepTitle slightly more expensive for a collapsed chapter, and ValidateStep currently assigns it twice: first the number with the dash, then the rest through +=. I build the string in a local variable and assign it once. The resulting text is the same, including the "Chapter" and "Step" fallbacks when the room state has no title.

Take a chapter titled "2 - Setup" with three steps, the first completed and the second current. Collapsed under the present lines, its button reads "2 - Setup" and has the Normal look if the chapter itself is already completed. Under the new lines it reads "2 - Setup (1/3)" and looks Selected, while its ButtonState is still Normal. When the presenter moves on to the next chapter, the second step is validated, becomes completed, and the button reads "2 - Setup (2/3)" with the Normal look again.

Now take the same chapter expanded. The refresh counts nothing because m_isCollapsed is false, so the text is "2 - Setup" as before and the flag is false. A collapsed chapter directly followed by another chapter also has a count of zero, and I leave its title alone instead of showing "(0/0)". In the editor, where no service is present, the selected room state is null, and I check for that explicitly, although a missing selection could not match anyway, since every counted step has a room state.

The order inside the IsCollapsed setter matters a little. The refresh comes after the panel call, so any steps that wake up or go away during it have already settled. If a step wakes on expansion and reports a completion to its chapter, the chapter's flag is already false and its plain title is what gets written. The refresh reapplies the button look only when m_hidesSelectedStep changes, so ordinary steps and expanded chapters get no additional SetStepState calls from it.

Tests should pin down the example above: text and look after collapsing, after moving the selection out, and after expanding. They should check that the chapter's own RoomState.IsCompleted stays false when a hidden step was current and the chapter never was, that StepTitle never contains the count, and that the panel's reset sequence brings a collapsed chapter to zero completed steps. One more case should cover two adjacent chapters, so that the first never counts the second one's steps.

@@ -5,8 +5,11 @@
  * state from RoomState through ValidateStep. Property setters write through to both buttons, and
  * OnValidate replays the serialized fields through them so inspector edits show at once. Clicking
  * either button asks the service to load the room state. The collapse button flips IsCollapsed,
- * which asks the parent OverviewPanel to hide or show the following steps.
+ * which asks the parent OverviewPanel to hide or show the following steps. While collapsed, a
+ * chapter speaks for the steps it hides: its button shows how many are completed, looks selected
+ * when one of them is the current step, and service events are passed on to them.
  */
+using System.Collections.Generic;
 using Talneto.LanraTix.Platform.Core.Services;
 using Talneto.LanraTix.Platform.Unity.Presentation.Scripts;
 using Talneto.LanraTix.Platform.Unity.Presentation.Scripts.Service;
@@ -36,6 +39,10 @@
         private IPresentationSetupService m_presentationService;
         private RuntimeVariableSettings m_settings;
 
+        // True while this is a collapsed chapter that hides the selected step. Kept apart from
+        // ButtonState, because leaving the selected state there marks the room state completed.
+        private bool m_hidesSelectedStep;
+
         public OverviewButtonState ButtonState
         {
             get { return m_buttonState; }
@@ -65,7 +72,8 @@
             {
                 m_stepTitle = value;
                 StepButton.TitleText.text = value;
-                ChapterButton.TitleText.text = value;
+                // Writes the chapter button's text, with the step count while collapsed.
+                RefreshChapterSummary();
             }
         }
 
@@ -80,6 +88,10 @@
                 {
                     return;
                 }
+
+                // Compared with the widget's own flag, because a caller may already have changed
+                // the room state before it sets this property.
+                bool hasChanged = m_stepCompleted != value;
 
                 m_stepCompleted = value;
                 // Writes through to the shared room state, so completion set here also changes
@@ -88,6 +100,11 @@
 
                 StepButton.CheckmarkIcon.gameObject.SetActive(value);
                 ChapterButton.CheckmarkIcon.gameObject.SetActive(value);
+
+                if (hasChanged && !RoomState.IsChapter)
+                {
+                    RefreshOwningChapter();
+                }
             }
         }
 
@@ -101,6 +118,7 @@
                 // Outside an OverviewPanel, such as when editing the prefab alone, only the icon
                 // turns.
                 GetComponentInParent<OverviewPanel>()?.CollapseChapter(transform, value);
+                RefreshChapterSummary();
             }
         }
 
@@ -158,11 +176,13 @@
 
         private void OnStepSelected(PresentationRoomState roomState)
         {
+            ValidateHiddenSteps();
             ValidateStep();
         }
 
         private void OnStepUpdated(PresentationRoomState roomState)
         {
+            ValidateHiddenSteps();
             ValidateStep();
         }
 
@@ -181,16 +201,19 @@
             StepCompleted = RoomState.IsCompleted;
 
             // SET & APPEND TITLE TO STEP NUMBER
-            StepTitle = RoomState.StepNumber_MultilevelFormat + " - ";
+            // Assigned once in full, since every assignment recounts a collapsed chapter.
+            string title = RoomState.StepNumber_MultilevelFormat + " - ";
 
             if (string.IsNullOrEmpty(RoomState.StepTitle))
             {
-                StepTitle += IsChapter ? "Chapter" : "Step";
+                title += IsChapter ? "Chapter" : "Step";
             }
             else
             {
-                StepTitle += RoomState.StepTitle;
-            }
+                title += RoomState.StepTitle;
+            }
+
+            StepTitle = title;
 
             StepButton.gameObject.SetActive(!RoomState.IsChapter);
             ChapterButton.gameObject.SetActive(RoomState.IsChapter);
@@ -243,11 +266,121 @@
             IsCollapsed = !m_isCollapsed;
         }
 
+        /// <summary>
+        /// Returns the bound steps that follow this chapter, up to the next chapter.
+        /// </summary>
+        private IEnumerable<OverviewStepWidget> GetChapterSteps()
+        {
+            Transform parent = transform.parent;
+
+            // No siblings to look at, such as when editing the prefab alone.
+            if (parent == null)
+            {
+                yield break;
+            }
+
+            for (int i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+            {
+                OverviewStepWidget widget = parent.GetChild(i).GetComponent<OverviewStepWidget>();
+
+                if (widget == null || widget.RoomState == null)
+                {
+                    continue;
+                }
+
+                // Read from the room state, as the widget may not have handled the current event yet.
+                if (widget.RoomState.IsChapter)
+                {
+                    yield break;
+                }
+
+                yield return widget;
+            }
+        }
+
+        private void ValidateHiddenSteps()
+        {
+            if (!m_isChapter || !m_isCollapsed)
+            {
+                return;
+            }
+
+            // Hidden steps may miss the event themselves; validating a step twice is harmless.
+            foreach (OverviewStepWidget step in GetChapterSteps())
+            {
+                step.ValidateStep();
+            }
+        }
+
+        private void RefreshOwningChapter()
+        {
+            Transform parent = transform.parent;
+
+            if (parent == null)
+            {
+                return;
+            }
+
+            for (int i = transform.GetSiblingIndex() - 1; i >= 0; i--)
+            {
+                OverviewStepWidget widget = parent.GetChild(i).GetComponent<OverviewStepWidget>();
+
+                if (widget != null && widget.RoomState != null && widget.RoomState.IsChapter)
+                {
+                    widget.RefreshChapterSummary();
+                    return;
+                }
+            }
+        }
+
+        private void RefreshChapterSummary()
+        {
+            int stepCount = 0;
+            int completedCount = 0;
+            bool hidesSelectedStep = false;
+
+            if (m_isChapter && m_isCollapsed)
+            {
+                PresentationRoomState selected = m_presentationService?.SelectedRoomState;
+
+                foreach (OverviewStepWidget step in GetChapterSteps())
+                {
+                    stepCount++;
+
+                    if (step.RoomState.IsCompleted)
+                    {
+                        completedCount++;
+                    }
+
+                    if (selected != null && step.RoomState == selected)
+                    {
+                        hidesSelectedStep = true;
+                    }
+                }
+            }
+
+            // The count is only displayed; StepTitle keeps the plain title.
+            ChapterButton.TitleText.text = stepCount > 0 ?
+                $"{m_stepTitle} ({completedCount}/{stepCount})" :
+                m_stepTitle;
+
+            if (m_hidesSelectedStep != hidesSelectedStep)
+            {
+                m_hidesSelectedStep = hidesSelectedStep;
+                SetButtonState();
+            }
+        }
+
         private void SetButtonState()
         {
+            // A collapsed chapter borrows the selected look from the step it hides.
+            OverviewButtonState shownState = m_hidesSelectedStep ?
+                OverviewButtonState.Selected :
+                m_buttonState;
+
             // Each state is applied to both buttons because either may be the visible one; any
             // other value leaves the buttons unchanged.
-            switch (m_buttonState)
+            switch (shownState)
             {
                 default:
                     break;
